The extended cell-draw event holder repeats the whole of the plain one: the same sixteen public fields and the same sixteen constructor assignments, followed by align and textColor. Only a comment says the two agree, so a field changed in one can silently drift from the other. The shared values should be declared and filled in one place. Field names, types and constructor signatures must stay as they are, so existing handlers and callers compile and read the same values. It is acceptable, and should be documented, that an extended holder then also counts as a plain one.

The extended cell-draw holder is written out in full. It declares row, column, the pen and brush values, the font, four frame flags and four frame positions, and then align and textColor. Its constructor copies each of the first sixteen with its own assignment before it reaches the last two. The summary above the class says what this really is: the sixteen values of the plain cell-draw holder, plus two more. The relationship exists in prose, while the code spells everything out again.

That is an awkward way to express "the same, and a bit more". Nothing ties the two lists together. If someone changes the type of brushStyle in one class, or adds a frame value to it, the other class still compiles and the summary quietly becomes false. A missed assignment is just as quiet, because a public field that is never filled simply keeps its default value. The language has a direct way to say this, and the file does not use it.

So I make IgtJPEGEngineXEvents_OnCellDrawExEvent derive from IgtJPEGEngineXEvents_OnCellDrawEvent. The sixteen declarations go away in the extended class, because it inherits them. The sixteen assignments go away as well, because the constructor hands those values to the base constructor. What remains in the class is what is particular to it, namely align and textColor with their two assignments. The class then reads as its summary always described it.

I consider a separate common base with both holders beneath it. Its advantage is that an extended holder would not become a plain one. Its cost is another public type and another constructor with sixteen parameters, so the plain holder would have to forward everything as well. That moves the repetition around more than it removes it. The summary already defines the extended holder in terms of the plain one, and direct derivation follows that wording most closely.

I also consider turning the public fields into properties, which is often the first thing to modernise in classes like these. It would not touch the duplication at all, since both classes would still list the same sixteen names. It would also break any handler that passes one of these fields by ref, which is legal for a field and not for a property. The fields therefore stay fields, writable and with the same names.

The base call needs some care. Several neighbouring parameters share a type: frameIsLeft to frameIsBottom are all bool, and frameLeft to frameBottom are all double. In a positional call, swapping two of them would compile without complaint. The assignments I replace pair each name with itself, so a mistake there stands out to a reader. I keep that quality by using named arguments, grouped as cell, pen, brush, font and frame, so each value still sits beside the name it fills.

Take an extended holder built with row 3, column 2, frameIsTop true, frameTop 1.5, frameBottom 2.25 and textColor 255. Under the present lines, the constructor writes 3 into its own row field, 1.5 into its own frameTop, and so on down to textColor. Under the new lines, 3, 2, true, 1.5 and 2.25 go to the plain constructor by name and land in the inherited fields, after which the extended constructor sets textColor to 255. Reading e.row, e.frameTop or e.textColor gives 3, 1.5 and 255 either way.

The font deserves a separate look because it is a reference. Today the constructor stores the reference it is given, with no copy. Forwarding it through the base call passes that same reference on, and the plain holder's own description of the field says it holds the object the caller passed. A handler that changes the font through e.font therefore still affects the object the caller supplied. A null font is not checked by the present assignment, and the forwarding adds no check either.

One thing does change for callers. Today the two holders are unrelated types, so testing an extended holder with "is IgtJPEGEngineXEvents_OnCellDrawEvent" gives false; afterwards it gives true. Code that receives holders as object and tries the plain type first would then take the plain branch for an extended one. I do not expect such code, because each event has its own typed delegate, but that still has to be checked. The new summary says that such a test has to try the extended class first.

The same relationship has a useful side. A method that accepts the plain holder can now be attached to IgtJPEGEngineXEvents_OnCellDrawExEventHandler, since C# lets a handler take a base type of the delegate's parameter. Shared drawing logic for the sixteen common values can then be written once. Nobody is obliged to use this, and handlers declared with the extended type match the delegate exactly as before.

The known consumer is the event multicaster, which reads fields back from the holder after the handlers run, with lines such as penColor = e.penColor and align = e.align. Member access through the extended type finds inherited public fields in the same way as declared ones, so those lines compile unchanged and get what they get today. The constructor keeps its parameters, their order and their types, so creating the holder is written as before. Reflection restricted to declared members would find only two fields here, which is a remote concern.

Parameter shadowing is worth keeping in mind. The constructor parameters of the extended class still have the same names as fields, only now most of those fields are inherited. Inside the base call the simple names mean the parameters, which is what I want. The comment in the plain constructor explains why the this. qualifier matters on every line there. Since those assignments now serve both holders, I extend it to say that the extended holder relies on them.

The other comments have to keep pace too. The header describes every holder as a set of fields filled by its own constructor, so it gains a sentence about the one that inherits. The plain holder's summary gets a warning for whoever extends it: a field added there reaches both classes, but a new constructor parameter also has to be passed on by the extended one. If that is forgotten, a required parameter makes the build fail, which is far better than the silent drift possible today.

A test should build an extended holder with a distinct value in every position, as far as the types allow, and read all eighteen fields back. For the bools that means setting one frame flag at a time, since a swap between two equal flags would not show. It should confirm that font is the same reference that was passed in. It should also assign the holder to a variable of the plain type, write row through it, and see the new value through the extended type, which proves there is a single field and not a hidden second copy.

@@ -1,6 +1,9 @@
 /*
  * Declares the JPEG engine's event argument holders, each a set of public fields filled one for
- * one by its constructor. The set follows the HTML holders but names the error text errorMessage
+ * one by its constructor. The extended cell-draw holder inherits the fields of the plain one and
+ * adds two of its own, so the shared sixteen are declared and filled in a single place.
+ *
+ * The set follows the HTML holders but names the error text errorMessage
  * and the e-mail cancel flag cancelMail. It also has a page-numbered file-name event in place of
  * the image file-name event. Values pass through unchecked, so a null file name or a negative page
  * number is kept as given.
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Row and column are plain ints with no range check, so this holder cannot tell whether they
-    /// fall inside any table.
+    /// fall inside any table. The extended cell-draw holder derives from this one: a field added
+    /// here reaches both, but a new constructor parameter has to be passed on there as well.
     /// </summary>
     public class IgtJPEGEngineXEvents_OnCellDrawEvent
     {
@@ -54,7 +58,8 @@
             double frameRight, double frameBottom)
         {
             // The this. qualifier matters on every line, because each parameter shadows the field
-            // it is meant to fill.
+            // it is meant to fill. The extended holder has no copy of these assignments and relies
+            // on them for its inherited fields.
             this.row = row;
             this.column = column;
             this.penColor = penColor;
@@ -75,27 +80,13 @@
     }
 
     /// <summary>
-    /// Has eighteen values: the sixteen of the plain cell-draw holder, then align and textColor in
-    /// that order.
+    /// Extends the plain cell-draw holder with align and textColor, for eighteen values in all. The
+    /// constructor takes the sixteen inherited ones first, then these two in that order.
+    /// An instance also counts as a plain holder, so code that tests for both types has to try
+    /// this one first.
     /// </summary>
-    public class IgtJPEGEngineXEvents_OnCellDrawExEvent
+    public class IgtJPEGEngineXEvents_OnCellDrawExEvent : IgtJPEGEngineXEvents_OnCellDrawEvent
     {
-        public int row;
-        public int column;
-        public int penColor;
-        public TxgtPenStyle penStyle;
-        public int penWidth;
-        public int brushColor;
-        public TxgtBrushStyle brushStyle;
-        public stdole.IFontDisp font;
-        public bool frameIsLeft;
-        public bool frameIsTop;
-        public bool frameIsRight;
-        public bool frameIsBottom;
-        public double frameLeft;
-        public double frameTop;
-        public double frameRight;
-        public double frameBottom;
         public TxgtHAlignment align;
         public int textColor;
 
@@ -104,23 +95,18 @@
             stdole.IFontDisp font, bool frameIsLeft, bool frameIsTop, bool frameIsRight, bool frameIsBottom,
             double frameLeft, double frameTop, double frameRight, double frameBottom, TxgtHAlignment align,
             int textColor)
+            // Passed by name, because two neighbours of the same type could otherwise be swapped
+            // without a compile error.
+            : base(
+                row: row, column: column,
+                penColor: penColor, penStyle: penStyle, penWidth: penWidth,
+                brushColor: brushColor, brushStyle: brushStyle,
+                font: font,
+                frameIsLeft: frameIsLeft, frameIsTop: frameIsTop,
+                frameIsRight: frameIsRight, frameIsBottom: frameIsBottom,
+                frameLeft: frameLeft, frameTop: frameTop,
+                frameRight: frameRight, frameBottom: frameBottom)
         {
-            this.row = row;
-            this.column = column;
-            this.penColor = penColor;
-            this.penStyle = penStyle;
-            this.penWidth = penWidth;
-            this.brushColor = brushColor;
-            this.brushStyle = brushStyle;
-            this.font = font;
-            this.frameIsLeft = frameIsLeft;
-            this.frameIsTop = frameIsTop;
-            this.frameIsRight = frameIsRight;
-            this.frameIsBottom = frameIsBottom;
-            this.frameLeft = frameLeft;
-            this.frameTop = frameTop;
-            this.frameRight = frameRight;
-            this.frameBottom = frameBottom;
             this.align = align;
             this.textColor = textColor;
         }
